The header, popup, popup action and view event kinds shared between the framework and its plugins mostly get their numbers from their position in the list. Adding, removing or reordering one kind silently renumbers those after it, so an already built plugin would mean something different from the host. Each kind should keep its number whatever happens around it, with today's numbers unchanged.

These enums are the vocabulary that the host and the plugins exchange, yet most members only have a number because of where they sit. UBHeaderType states MainHeader = 0 and lets the compiler count from there. UBActionType counts on from NONE, UBPopupType counts on from MSGBOX, and UBViewEvType counts from Left = 0. C# copies an enum constant into the assembly that uses it, and plugins, which derive from UBExViewBase, are probably built and shipped apart from the host. A number that moves here therefore does not move in a plugin that is already compiled, and nothing fails to signal it.

Take a new header kind placed between MainHeader and CompactHeader. Under the present lines CompactHeader goes from 1 to 2 and LevelViewHeader from 2 to 3, so an older plugin that asks for the compact header still sends 1 and gets the new kind. Likewise an action inserted before RETURN turns RETURN from 178 into 179 and BTNCLICK from 181 into 182. With the numbers written out, CompactHeader stays 1, RETURN stays 178 and BTNCLICK stays 181, whatever is inserted ahead of them.

I give each kind the number it already has, so nothing compiled against the current values notices. Moving the actions to a tidier range, or closing the gap at 182, would cause the very mismatch I want to prevent, so 182 stays unassigned and PSWDFAILED stays 184. A comment asking people to append only at the end would be cheaper, but it relies on everyone reading it, and it does nothing when a member is removed. MSGBOX keeps its reference to BTN_TTSTEXT, because that reuse is deliberate and documented; PINPOPUP and TOAST no longer depend on it and stand at 162 and 163 on their own.

Max in UBHeaderType is the one member I leave counted. It marks the end rather than naming a header, so it should follow the highest kind; today that makes it 3, and it remains 3. The comments on PSWDACCPT and MSGBOX explain the values as a result of counting, which stops being true, so they have to state the numbers plainly. UBHeaderType gets a short remark on why its numbers are fixed and why Max is not.

This does not make every careless addition safe. A member inserted after MainHeader without a number would take 1 and become a second name for CompactHeader, since C# accepts duplicate values. Existing plugins would still be understood correctly, but the new kind could not be told apart. A test should therefore pin the number of every member in the four enums, including UBHeaderType.Max at 3 and the hole at 182, and also check that no two members within one enum share a value.

@@ -35,8 +35,12 @@
     public enum UBHeaderType
     {
         MainHeader = 0,
-        CompactHeader,
-        LevelViewHeader,
+        /// <summary>
+        /// Built plugins carry these numbers, so each header kind states its own and keeps it.
+        /// Only Max is counted, so that it follows the last kind.
+        /// </summary>
+        CompactHeader = 1,
+        LevelViewHeader = 2,
         Max,
     }
 
@@ -48,39 +52,38 @@
     public enum UBActionType
     {
         NONE = 176,
-        TIMEOUT,
-        RETURN,
-        WINFOCUSOUT,
-        NEWPOPUP,
-        BTNCLICK,
+        TIMEOUT = 177,
+        RETURN = 178,
+        WINFOCUSOUT = 179,
+        NEWPOPUP = 180,
+        BTNCLICK = 181,
         /// <summary>
-        /// The members before this one count up from 176, so NONE through BTNCLICK are 176 to 181.
-        /// The value 182 is skipped, and PSWDFAILED becomes 184.
+        /// The value 182 is unassigned. Plugins rely on these numbers, so do not close the gap.
         /// </summary>
         PSWDACCPT = 183,
-        PSWDFAILED,
+        PSWDFAILED = 184,
     }
 
     public enum UBPopupType
     {
         NONE=0,
         /// <summary>
-        /// MSGBOX reuses the value 161 from BTN_TTSTEXT, so PINPOPUP is 162 and TOAST is 163.
+        /// MSGBOX reuses the value 161 from BTN_TTSTEXT. PINPOPUP and TOAST have fixed values.
         /// </summary>
         MSGBOX=UBPopupConfType.BTN_TTSTEXT,
-        PINPOPUP,
-        TOAST,
+        PINPOPUP=162,
+        TOAST=163,
     }
 
     public enum UBViewEvType
     {
         Left = 0,
-        Right,
-        Up,
-        Down,
-        PageUp,
-        PageDown,
-        Return,
+        Right = 1,
+        Up = 2,
+        Down = 3,
+        PageUp = 4,
+        PageDown = 5,
+        Return = 6,
     }
 
     public delegate void SettingHideHandler();
